Reading a length-delimited field as a string never reports malformed text. Bytes that are not valid UTF-8 or UTF-16 come back as replacement characters with a normal byte count, so someone inspecting a message cannot tell a wrong encoding guess from real content. Such fields should fail with the existing invalid character error, in both encodings, while well-formed text keeps decoding exactly as it does today.

AsString wraps both of its decode calls in a try block, and the handler waits for DecoderFallbackException so that it can report InvalidCharacter. That handler can never run. Encoding.Unicode and Encoding.UTF8 are the framework's shared instances, and both use replacement fallback: an invalid sequence turns into U+FFFD and nothing is thrown. The comment above the UTF-16 call even states the condition under which the exception appears, but the encoding object used there does not meet it. So the method returns _length as if the read had succeeded.

Take the UTF-8 bytes FF 41. Today the value is U+FFFD followed by "A" and the return is 2. With a throwing decoder, the FF raises DecoderFallbackException and the caller gets InvalidCharacter instead. For UTF-16, the bytes 41 00 00 D8 hold "A" and then a high surrogate with no partner. Today that gives "A" plus U+FFFD and a return of 4; afterwards it is the same error. A value with an odd number of bytes, such as 41 00 42, follows the same path, because the dangling last byte cannot form a code unit.

The smallest sound fix is to give the existing handlers an encoding that actually throws. UTF8Encoding and UnicodeEncoding both accept a throwOnInvalidBytes argument, and both live in System.Text, which already supplies the encodings used here. I prefer this to searching the decoded text for U+FFFD, since that character can legitimately be stored: EF BF BD is valid UTF-8 and has to keep decoding. Removing the handlers would make the code honest, but it would give up the one signal that tells an inspector the chosen encoding is wrong. One static instance per encoding is enough, because they are never modified and GetString keeps no state between calls.

The constructor arguments need care so that valid input does not shift. UnicodeEncoding has to be little endian to match Encoding.Unicode. The byte order mark flag only affects the preamble offered to writers; GetString does not strip a mark under either the old or the new objects, so passing false changes nothing for reads. An empty value still decodes to an empty string with a return of 0.

Callers will notice one difference: malformed text that used to arrive with replacement characters is now an error. Any code that displays those strings probably shows an error text instead, which I should check, though ProtoInspector also prints field.Value as bytes, so the raw data is still available to a reader. Tests should pin InvalidCharacter for the three inputs above, with a null value alongside it, and should confirm that ordinary text, a valid surrogate pair, a stored U+FFFD and an empty value all decode as before with the full length returned.

@@ -17,6 +17,18 @@
         private int _valueOffset;  // Offset of value within the data
 
         /// <summary>
+        /// Little endian UTF16 decoder that throws on invalid bytes. Encoding.Unicode would silently
+        /// put replacement characters in their place.
+        /// </summary>
+        private static readonly Encoding _strictUtf16 = new UnicodeEncoding(false, false, true);
+
+        /// <summary>
+        /// UTF8 decoder that throws on invalid bytes. Encoding.UTF8 would silently put replacement
+        /// characters in their place.
+        /// </summary>
+        private static readonly Encoding _strictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Converter from the field value to a typed value
         /// </summary>
         private delegate int ConvertType<T>(out T value, int offset);
@@ -404,10 +416,10 @@
                     {
                         try
                         {
-                            // The exception is raised only if the encoding object is set to throw
-                            // on invalid bytes; otherwise bad sequences come back as replacement
-                            // characters.
-                            value = Encoding.Unicode.GetString(_value, 0, _length);
+                            // The strict decoder throws on an unpaired surrogate or a dangling
+                            // last byte, so malformed text is reported as InvalidCharacter and
+                            // never comes back as replacement characters.
+                            value = _strictUtf16.GetString(_value, 0, _length);
                             // On success the return is the full field length, not a count of
                             // characters.
                             return _length;
@@ -426,7 +438,9 @@
                     {
                         try
                         {
-                            value = Encoding.UTF8.GetString(_value, 0, _length);
+                            // Malformed sequences throw here as well and are reported as
+                            // InvalidCharacter.
+                            value = _strictUtf8.GetString(_value, 0, _length);
                             return _length;
                         }
                         catch(DecoderFallbackException)
